In the company page preview, the template's page layout always reserves one block for the company text and one for the company image, even when the company has only one of them. A company with text but no image can have its text start a third of the way down the page under an empty area, and a company with only an image can have it stranded at the bottom. When just one part exists, the page should start with it at the top and give text the whole area. Companies with both parts, or with neither, should keep today's positions.

The place that decides where the company text and the company image sit is setLayoutPage. It receives only the layout string from the template, upper-cases it, and for RTF_IMG or IMG_RTF assigns a fixed size and location to both controls. Nothing in its input says whether the company actually has a text or an image, so it cannot do anything except reserve room for two blocks. That missing information is the cause of the blank areas.

The fixed numbers make the effect easy to see. Under IMG_RTF the picture box runs from Y 40 to 790 and the rich text from 800 to 2250. Take a company with text and no image: the text box still starts at 800 and is still 1450 high, while the 750 units above it are held for a picture that does not exist. Under RTF_IMG the same company gets its text at the top, but the box stops at 1490 and the rest of the area stays reserved.

The opposite case looks worse. With RTF_IMG and a company that has only an image, the picture sits at 1500 to 2250, at the foot of an otherwise empty page. In neither case is the layout setting wrong. It describes an order between two parts, and an order has no meaning when there is only one part to place.

So I give the method the two facts it lacks, as two booleans, and let the caller work them out from RTF_COMPANY and LOGO_COMPANY being non-null. If exactly one is true, the order in the layout string is ignored and a separate arrangement for a single part applies. If both are true or both are false, the code goes on to the same two cases as before. The comparison hasText != hasImage expresses exactly that split.

For text alone, the box starts at 40 and takes the full distance down to 2250, which makes it 2210 high. The text-only company from above therefore moves from Y 800 with height 1450 to Y 40 with height 2210, and the result is the same for RTF_IMG and IMG_RTF. The width stays 1858, so line breaks in the text should not change; only its starting point and available height do.

For an image alone, I move the box to Y 40 but keep its height at 750. The image-only company under RTF_IMG goes from 1500 to 40, and under IMG_RTF it is already at 40. I considered stretching the picture box over the whole area as I do for text, but how the picture fills its box depends on a sizing mode that probably comes from the designer. A box almost three times as high could distort the image or centre it halfway down the page. Keeping the known height gives the top placement without that risk.

The other control must not be left where it was. If the text box grows to cover 40 to 2250, an empty picture box would lie underneath it, and any border or placeholder content from the designer could show through. The single-part arrangement therefore hides the control that has nothing to print. This also means that a leftover sample text in the rich text control, if the designer has one, no longer prints beside a lone image.

Hiding brings one obligation with it. A report object could be previewed again after its company has gained the missing part, and a control hidden the first time would then stay hidden. For that reason the two-part path sets both controls visible before it places them. I expect both to be visible in the designer anyway, so for an ordinary first preview this should change nothing.

An alternative would be to add new layout codes such as a text-only value next to RTF_IMG and IMG_RTF. I reject that because the layout belongs to the template while the content belongs to the company. Whoever picks a template would have to know which companies lack an image, and one template could not serve both sorts. Deciding from the content needs no new stored value and no change to whatever screen edits the template.

Another option would be to adjust positions after the image and RTF are loaded, by looking at the controls themselves. The call sits before that loading, and the comment beside it relies on the method touching only the controls' placement. Passing the booleans keeps that property, since visibility, like size and position, does not depend on loaded content. The comment needs a small correction because the method now hides controls too. The loading probably uses the same null tests, which is worth a quick check so that the two agree.

Values other than the two known codes keep their current meaning: the designer positions stay untouched. I make this explicit with an early return, so the single-part arrangement does not kick in for an unrecognised layout. The same goes for a template with no layout at all, because the call is only made when CompanyLayoutPage is not null. In both situations I have no statement from the template about the area, and overriding the designer there would be a guess.

The numbers 40, 2250, 1858, 1450 and 750 would now appear in three arrangements, so I name them once as constants. The lower block's position becomes the bottom minus its height: 2250 - 750 gives 1500 for the image, and 2250 - 1450 gives 800 for the text. Those are the present values, so two-part pages keep their exact geometry. The comment that justifies the detail height of 2400 also needs to cover the new arrangement, and it still holds because nothing is placed below 2250.

There is a limit I accept. Presence means non-null, so a company whose text is an RTF document with nothing but an empty paragraph still counts as having text and keeps the two-part layout. Detecting that would mean interpreting the RTF, which goes beyond what this method should do, and a wrong guess would hide something a user wrote. An empty string also counts as present, for the same reason of keeping one simple rule.

A test should pin the four combinations of parts against both codes. With both or neither, RTF_IMG must give text at 40 and image at 1500, and IMG_RTF must give image at 40 and text at 800. Text alone must give Y 40, height 2210 and a hidden picture; image alone must give Y 40, height 750 and a hidden text box, whichever code is used. A lower-case code should behave the same as its upper-case form, and an unknown one should move and hide nothing. A second run after the missing part appears should show both controls again.

@@ -4,7 +4,9 @@
  * image, and the footer holds company-data RTF and a page number. The constructor only stores a
  * Company and a TemplateReport. preview() applies the company template's logo, colour and font
  * settings, loads the RTF and image content, fixes band heights, adds the watermark and fonts, and
- * renders the document into a modal preview form. Every method logs exceptions through FPDLogError
+ * renders the document into a modal preview form. When the company has only a text or only an
+ * image, the template's page layout gives way to an arrangement that starts with that part at the
+ * top of the detail band. Every method logs exceptions through FPDLogError
  * and swallows them.
  */
 using System;
@@ -29,6 +31,15 @@
         //TEMPLATE REPORT//
         TemplateReport _tr = null;
 
+        // AREA DELLA BANDA DETAIL PER TESTO E IMMAGINE DITTA //
+        // Text and image share the area from LAYOUT_TOP to LAYOUT_BOTTOM. The two heights leave a
+        // gap of 10 between the blocks when both are printed.
+        private const int LAYOUT_WIDTH = 1858;
+        private const int LAYOUT_TOP = 40;
+        private const int LAYOUT_BOTTOM = 2250;
+        private const int LAYOUT_TEXT_HEIGHT = 1450;
+        private const int LAYOUT_IMAGE_HEIGHT = 750;
+
         /// <summary>
         /// Conversion factors used by MmToPx; millimetri is 96 / 25.4, the number of pixels in one
         /// millimetre at 96 DPI.
@@ -191,9 +202,9 @@
                         //CARICA LAYOUT OFFER
                         if (_tr.CompanyLayoutPage!=null)
                         {
-                            // This only moves and resizes the detail controls, so it can run
-                            // before their image and RTF content are loaded.
-                            setLayoutPage(_tr.CompanyLayoutPage);
+                            // This only moves, resizes and shows or hides the detail controls, so
+                            // it can run before their image and RTF content are loaded.
+                            setLayoutPage(_tr.CompanyLayoutPage, _c.RTF_COMPANY != null, _c.LOGO_COMPANY != null);
                         }
                     }
 
@@ -221,8 +232,8 @@
                 }
 
                 // These heights replace the designer values on every preview. A detail height of
-                // 2400 holds either layout from setLayoutPage, since both end at 2250 (1500 + 750,
-                // or 800 + 1450).
+                // 2400 holds every layout from setLayoutPage, with one part or two, since none
+                // goes below LAYOUT_BOTTOM (2250).
                 PageHeader.HeightF = 300;
                 Detail.HeightF = 2400;
                 PageFooter.HeightF = 200;
@@ -254,24 +265,49 @@
             FPOffer.Utility.Utility.GetAttesaFRM().ChiudiAttesa();
         }
        
-        /// <param name="layoutPage"></param>
-        private void setLayoutPage(string layoutPage)
+        /// <summary>
+        /// Places the company text and image in the detail band. The order given by the template
+        /// counts only when both parts are present or both are missing; a single part is placed by
+        /// setSinglePartLayout.
+        /// </summary>
+        /// <param name="layoutPage">RTF_IMG or IMG_RTF, upper or lower case</param>
+        /// <param name="hasText">true if the company has an RTF text</param>
+        /// <param name="hasImage">true if the company has an image</param>
+        private void setLayoutPage(string layoutPage, bool hasText, bool hasImage)
         {
             try
             {
                 // ToUpper makes the match case-insensitive. Any other value leaves the designer
                 // positions unchanged.
-                switch (layoutPage.ToUpper())
+                string layout = layoutPage.ToUpper();
+
+                if (layout != "RTF_IMG" && layout != "IMG_RTF")
+                {
+                    return;
+                }
+
+                //SE E' PRESENTE UNA SOLA PARTE L'ORDINE NON CONTA
+                if (hasText != hasImage)
+                {
+                    setSinglePartLayout(hasText);
+                    return;
+                }
+
+                // An earlier preview of this report may have hidden one of the two.
+                xrRichText_Company.Visible = true;
+                xrPictureBox_LogoCompany.Visible = true;
+
+                switch (layout)
                 {
                     // Text on top from Y 40 to 1490, then the image from 1500 to 2250, both 1858
                     // wide.
                     case "RTF_IMG":
 
-                        xrRichText_Company.Size = new Size(1858, 1450);
-                        xrRichText_Company.Location = new Point(0, 40);
-
-                        xrPictureBox_LogoCompany.Size = new Size(1858, 750);
-                        xrPictureBox_LogoCompany.Location = new Point(0, 1500);
+                        xrRichText_Company.Size = new Size(LAYOUT_WIDTH, LAYOUT_TEXT_HEIGHT);
+                        xrRichText_Company.Location = new Point(0, LAYOUT_TOP);
+
+                        xrPictureBox_LogoCompany.Size = new Size(LAYOUT_WIDTH, LAYOUT_IMAGE_HEIGHT);
+                        xrPictureBox_LogoCompany.Location = new Point(0, LAYOUT_BOTTOM - LAYOUT_IMAGE_HEIGHT);
 
                         break;
 
@@ -279,11 +315,11 @@
                     // 2250.
                     case "IMG_RTF":
 
-                        xrPictureBox_LogoCompany.Size = new Size(1858, 750);
-                        xrPictureBox_LogoCompany.Location = new Point(0, 40);
-
-                        xrRichText_Company.Size = new Size(1858, 1450);
-                        xrRichText_Company.Location = new Point(0, 800);
+                        xrPictureBox_LogoCompany.Size = new Size(LAYOUT_WIDTH, LAYOUT_IMAGE_HEIGHT);
+                        xrPictureBox_LogoCompany.Location = new Point(0, LAYOUT_TOP);
+
+                        xrRichText_Company.Size = new Size(LAYOUT_WIDTH, LAYOUT_TEXT_HEIGHT);
+                        xrRichText_Company.Location = new Point(0, LAYOUT_BOTTOM - LAYOUT_TEXT_HEIGHT);
 
                         break;
                 }
@@ -297,6 +333,38 @@
         }
 
        
+        /// <summary>
+        /// Places the only part the company has at the top of the detail area and hides the control
+        /// of the missing part, so it neither takes up room nor shows through.
+        /// </summary>
+        /// <param name="textOnly">true for text without image, false for image without text</param>
+        private void setSinglePartLayout(bool textOnly)
+        {
+            try
+            {
+                xrRichText_Company.Visible = textOnly;
+                xrPictureBox_LogoCompany.Visible = !textOnly;
+
+                if (textOnly)
+                {
+                    // The text takes the whole area, from Y 40 to 2250.
+                    xrRichText_Company.Size = new Size(LAYOUT_WIDTH, LAYOUT_BOTTOM - LAYOUT_TOP);
+                    xrRichText_Company.Location = new Point(0, LAYOUT_TOP);
+                }
+                else
+                {
+                    // The image keeps its usual height, so its proportions on the page do not
+                    // change.
+                    xrPictureBox_LogoCompany.Size = new Size(LAYOUT_WIDTH, LAYOUT_IMAGE_HEIGHT);
+                    xrPictureBox_LogoCompany.Location = new Point(0, LAYOUT_TOP);
+                }
+            }
+            catch (Exception ex)
+            {
+                FPDLogError.writeLogMessage(ex.Message, ex.StackTrace, Log.LogMsgType.ERROR);
+            }
+        }
+
         /// <summary>
         /// Fits the template's background image to an A4 page of 210 × 297 mm, which MmToPx turns
         /// into 794 × 1123 pixels (793.70 and 1122.52 rounded). If _tr is null the exception is
